The unit of the slot limit is chosen from an enumerated type value, but only the known values set it. When the type changes to a value that is not handled, the limit keeps the unit of the previous type, so a limit can still read mA although its type is no longer a current type. Any unhandled value should give the limit a blank unit, whatever was shown before. Known values must keep exactly the texts and resource identifiers they have now. The repeated construction of the blank unit text should also be reduced so the identifiers are easy to check.

DoCalculate switches on the numeric value of the enumerated argument and assigns a fresh LocalizedString to thisDataObject.Unit in each case. It has cases for 0 through 6 and for 251, and no default. The comment above the switch says so openly: a value such as 7 matches nothing, Unit keeps its previous text, and the two CheckAttribute calls after the switch still run. The calc info is therefore handed a Unit that has nothing to do with the current argument.

The sequence that makes this matter is short. With the argument at 0, Unit becomes the mA_mA entry with the literal mA. If the argument then becomes 7, the present switch does nothing and Unit still says mA. With the new default label the same second step assigns a NoUnit entry whose literal is a single space, so the limit no longer claims to be a current. Going from 4 to 7 shows a blank either way, which is probably why the gap is easy to overlook: only a move away from 0 leaves a visible wrong unit.

For the fallback I let default share the label of 251 instead of giving it a case of its own. A separate case would need an identifier string, and I have no new one that I could expect to exist in the DeviceModelResources table; making one up would probably leave a text that cannot be translated. The entry for 251 is already a blank unit with a real identifier, so reusing it adds nothing to the resources. I considered clearing Unit before the switch, but that needs either null, which consumers of Unit may not expect, or a blank text that the matching case replaces straight away.

The second half of the work is the repetition. Seven of the eight cases build the same object: same table, same NoUnit key, same single space, same UNIT argument, same empty array. Only the identifier differs, and it sits in the middle of a long line where a slip is hard to spot. Two of them, for 5 and 6, differ in just one character. A small private static CreateNoUnit that takes the identifier leaves each case showing the one thing that sets it apart. The mA case is the only one of its kind, so it stays written out in full; a more general helper would only bring the extra arguments back.

I do not want to merge the seven blank cases into one, although they all produce a space. Their identifiers differ, and translations or other tooling may depend on them, so each known value keeps its own. For the same reason the order of the cases stays as it is, which makes it simple to compare every identifier with its value. The helper still creates a new LocalizedString on every call, as each case does today, so no instance becomes shared between data objects.

The switch stays on argumentVal.Value inside DoCalculate. Moving the selection into a method that takes the value would force me to commit to its numeric type, which these lines do not state, while constant case labels work as they are. The class is attached to a parameter through a DependencyAttribute that takes its type and names MIDHBTR_InputOutputSlot2Data1Type_3 as the argument, so the class name and the DoCalculate override have to remain as they are, and they do.

One further effect deserves attention. If the very first value seen is an unhandled one, Unit currently keeps whatever the data object started with, and from now on it becomes blank. I think that is right, because an initial unit says nothing about an unknown type, but it is a difference someone may notice. Three comments also need mending: the file summary, the one describing unmatched values, and the one about the identifiers, since the fallback now shares one.

A test should pin the sequence 0 then 7 and expect the text to go from mA to a single space with the identifier used for 251. It should also run through 0 to 6 and 251 and check key, identifier and literal for each, because a swapped identifier would show the same blank on screen. Starting directly at 7 is worth a case too. Finally, the Unit and Default attributes should still be passed to the calc info for an unhandled value, as happens now.

@@ -1,8 +1,9 @@
 /*
  * Chooses the unit text of a float data object from the numeric value of an enumerated argument,
- * building a new LocalizedString from the DeviceModelResources table for each known value, then
- * passes the Unit and Default attributes to the calc info. DoCalculate reads the first element of
- * the inherited argument list and writes only the bound data object's Unit.
+ * building a new LocalizedString from the DeviceModelResources table for every value, with a blank
+ * text for values that are not known, then passes the Unit and Default attributes to the calc info.
+ * DoCalculate reads the first element of the inherited argument list and writes only the bound data
+ * object's Unit.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Services;
@@ -29,42 +30,50 @@
             EDDEnumerated16DataObject argumentVal;
             argumentVal = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(argumentVal);
-            // Eight values are handled: 0 through 6 and 251. Any other value, say 7, matches no
-            // case, so Unit keeps its previous text while the attribute calls after the switch
-            // still run.
+            // Eight values have a text of their own: 0 through 6 and 251. Any other value, say 7,
+            // takes the blank text of 251, so a unit chosen for an earlier value, such as mA,
+            // never stays behind.
             switch (argumentVal.Value)
             {
                 case 4:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f208c8", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("cbddb977-82b9-af54-8a8d-b10433f208c8");
                     break;
                 case 3:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af905ca", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("c2b8bc75-82e1-a45d-7d98-a8977af905ca");
                     break;
                 // Value 0 is the only case using the mA_mA entry with the literal mA; every other
-                // case uses the NoUnit entry with a single space, each with its own identifier
-                // string.
+                // case uses the NoUnit entry with a single space. Each of the eight values has its
+                // own identifier string, which must stay with that value.
                 case 0:
                     thisDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8f95", "mA", "UNIT", new object[0]);
                     break;
                 case 251:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c029567", " ", "UNIT", new object[0]);
+                default:
+                    thisDataObject.Unit = CreateNoUnit("57744a14-1976-39f8-f644-2c232c029567");
                     break;
                 case 5:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fbfedb", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("57744a16-1971-420e-d934-252418fbfedb");
                     break;
                 case 6:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fbfedb", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("57744a16-1971-420e-da34-252418fbfedb");
                     break;
                 case 1:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca166780a", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("1b5612ec-e960-8a73-62a7-aa8ca166780a");
                     break;
                 case 2:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca166781d", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateNoUnit("155014e8-e251-8a73-62a7-aa8ca166781d");
                     break;
             }
             calcInfo.CheckAttribute(thisDataObject, "Unit");
             calcInfo.CheckAttribute(thisDataObject, "Default");
         }
+
+        // Builds a new blank unit text: the NoUnit entry with a single space as its literal. Only
+        // the identifier string differs between the values that have no unit.
+        private static LocalizedString CreateNoUnit(string identifier)
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", identifier, " ", "UNIT", new object[0]);
+        }
     }
 
 }
